For a type "8" branch, the credit summary's amount for the last unsettled voucher can come from the wrong voucher. It follows the highest voucher number instead of the most recent date, can pick a voucher whose entries cancel out, can pick the very sheet being viewed or one booked after it began, and adds in other parties' entries under the same number. It should be what this branch still owes on its most recently started voucher that began before the sheet and has a positive balance, or zero if there is none. All other amounts must stay as they are.

The figure at fault is last_amt, the unsettled amount of the voucher before the current sheet. The present code first finds lastSheetNo and then sums should_amt minus already_amt over every flow with that number. The summing is mostly sound. The trouble is in how lastSheetNo is chosen, and in the date that decides what counts as earlier.

The choice ends in Max over voucher_no. The OrderByDescending before it has no effect on a maximum, and it sorts by the number in any case, so oper_date only filters and never ranks. A voucher number is text, and text order matches time order only while all numbers share one prefix and one numbering scheme. The flow table probably holds vouchers of several kinds for one branch, and then the prefix decides which one wins.

Take a branch with no sheet given and two open vouchers: RK0009 dated 1 March with 200 unpaid, and DO0002 dated 10 March with 500 unpaid. Under the present lines both pass the filter, Max returns RK0009 because R sorts after D, and last_amt is 200. Ranking by date gives DO0002 and 500, which is what a reader of "last unsettled voucher" expects.

The second weakness is that openness is tested flow by flow, with should_amt greater than already_amt, while the amount is summed per voucher. Suppose a voucher has one flow of 300 owed with nothing paid, and a second flow of minus 300 that reverses it. The first flow passes the test, so the voucher can be chosen, and its sum is then 0. The summary reports nothing outstanding even when an older voucher really is unpaid. Testing the net balance of the voucher skips the cancelled one and reaches the older one.

The third weakness is the cutoff. It is the latest oper_date among the sheet's flows. If a sheet has flows on 3 March and 8 March, and the first still has 100 open, that first flow is itself dated before 8 March, so the sheet qualifies as its own predecessor. When it also has the highest number, last_amt repeats the sheet's own unsettled amount. A different voucher booked on 5 March qualifies too, although it came after the sheet started. Taking the earliest date, 3 March, rules out both.

With the earliest date as cutoff and a strict comparison, the sheet should already drop out by itself. I still exclude its number explicitly. The cutoff is read from the database and sent back as a parameter, and date types of different precision can round so that a flow appears slightly earlier than itself. One extra condition states the rule directly and costs very little. I add it only when a sheet number is present, because comparing a column with a null parameter can behave differently depending on the settings of Entity Framework.

So the new query works per voucher. It takes this branch's flows, groups them by voucher_no, and computes for each the net unsettled amount and the date of its first flow. It keeps the vouchers with a positive net and a first flow before the cutoff, orders them by that date descending, and takes the first. Two vouchers can share the same date, so voucher_no descending breaks the tie, which keeps the result stable and keeps the old preference where dates do not decide.

One smaller alternative is to leave the two queries and replace the Max with an ordering by oper_date. That cures the first example but still selects a voucher on the strength of a single flow, so the cancelled voucher stays a problem. Another is to load the branch's flows and pick in memory, but that pulls its whole history across for a single number, and comparing voucher numbers in memory may not follow the database's rules on case. Grouping in the query keeps the work where the data is, and the choice and the amount come from the same read.

Grouping inside the branch filter also changes which flows are summed. The present lastFlows query matches on voucher_no alone, so if another party has flows under the same number, they enter this branch's figure. The totalFlows query just below it is limited to supcust_no equal to branch_no, so last_amt could even exceed the total it belongs to for that reason. Limiting both the choice and the sum to the branch removes that mismatch.

A few edges deserve care. The net counts all of a voucher's flows for the branch, including ones dated after the cutoff, because the question is what is still owed now; the present sum does not limit dates either. A voucher's age is the date of its first flow, so one that began before the sheet counts even if its open flow came later. A voucher in credit has a negative net and is passed over, so last_amt is never below zero. When nothing qualifies, the result is 0, as it is today when lastFlows is empty.

I put the search in a private method that fills last_amt on the DTO. The main method then keeps one call at that point, and assigning inside the helper avoids fixing a return type that would have to agree with the column and the DTO property. The public signature stays the same, so the DOController call that passes branchNo and sheetNo compiles as before, and DOAppServiceForPos inherits the corrected figure. The remarks at the top of the file and beside the cutoff speak of the latest flow date or the old search, so they have to follow the new rule.

Tests should pin each rule separately: the RK0009 and DO0002 pair must give 500; a cancelled voucher in front of an older unpaid one must give the older amount; a sheet with flows on two dates must report neither itself nor a voucher booked between them; flows of another party under the same number must not count; and a branch with nothing open must give 0. One more case should check that should_amt, already_amt and total_amt are unaffected by any of these arrangements, since only the previous voucher is being redefined.

@@ -2,8 +2,9 @@
  * Builds a credit summary for a branch. Only when the branch's trade_type is "8" does it read the
  * credit limit, the approved charge total and several unsettled amounts from the internal flow
  * records, then derive the remaining credit; any other branch gets all zeros. Each figure comes
- * from its own Repository query, and the latest oper_date of the given sheet's flows limits the
- * search for the earlier open voucher.
+ * from its own Repository query. The earlier open voucher is judged by its net balance for the
+ * branch: it is the most recently started voucher that still has something to pay and whose first
+ * flow is dated before the first flow of the given sheet.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
     public partial class DOAppService : BaseFSBusinessAppService<DOMasterDTO, DODetailDTO, DOOrderDTO, DOItemDTO, BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
 
+        /// <summary>
+        /// 获取门店的往来流水及信用额度汇总
+        /// </summary>
+        /// <param name="branch_no">门店编号</param>
+        /// <param name="sheetNo">当前单据号，可为空；为空时上一笔未结清单据按当前时间查找</param>
+        /// <returns>门店类型不为8时所有金额为0</returns>
         public FmRecpayFlowAndCreditDTO GetFmRecpayFlowAndCreditDTO(string branch_no, string sheetNo)
         {
             var returnDto = new FmRecpayFlowAndCreditDTO();
@@ -52,8 +59,9 @@
                 // 0.
                 returnDto.pri_amt = charges.Count() > 0 ? charges.Sum(c => c.acc) : 0;
 
-                // Cutoff for the earlier-voucher search. It stays at the current time when no
-                // sheet is given.
+                // Cutoff for the earlier-voucher search: a voucher counts only if its first flow is
+                // dated before this. It stays at the current time when no sheet is given or the
+                // sheet has no flows.
                 DateTime? operdate = DateTime.Now;
                 if (string.IsNullOrEmpty(sheetNo))
                 {
@@ -77,21 +85,13 @@
                         // should_amt 70.
                         returnDto.should_amt = flows.Count() > 0 ? flows.Sum(c => c.acc) : 0;
                     }
-                    // The cutoff becomes the sheet's latest flow date, so only flows dated before
-                    // it can count as the previous open voucher.
-                    operdate = flows.Count() > 0 ? flows.Max(c => c.operdate) : DateTime.Now;
+                    // The cutoff becomes the date of the sheet's first flow, so a voucher booked
+                    // between two flows of the sheet does not count as an earlier one.
+                    operdate = flows.Count() > 0 ? flows.Min(c => c.operdate) : DateTime.Now;
                 }
 
                 //上一笔未结清单据
-                var lastSheetNo = Repository.t_fm_internal_flow.Where(ll => ll.supcust_no == branch_no && ll.oper_date < operdate && ll.should_amt > ll.already_amt)
-                    .OrderByDescending(ll => ll.voucher_no)
-                    .Select(ll => new { acc = ll.should_amt - ll.already_amt, voucher_no = ll.voucher_no })
-                    .Max(c => c.voucher_no);
-
-                // lastSheetNo is the highest voucher_no among this branch's open flows before the
-                // cutoff. All flows with that voucher_no are then summed.
-                var lastFlows = Repository.t_fm_internal_flow.Where(ll => ll.voucher_no == lastSheetNo).Select(ll => new { acc = ll.should_amt - ll.already_amt });
-                returnDto.last_amt = lastFlows.Count() > 0 ? lastFlows.Sum(c => c.acc) : 0;
+                FillLastOpenVoucherAmt(returnDto, branch_no, sheetNo, operdate);
 
                 //门店全部未结金额
                 var totalFlows = Repository.t_fm_internal_flow.Where(ll => ll.supcust_no == branch_no).Select(ll => new { acc = ll.should_amt - ll.already_amt });
@@ -116,6 +116,44 @@
             return returnDto;
         }
 
+        /// <summary>
+        /// 计算上一笔未结清单据的未结金额，写入last_amt
+        /// </summary>
+        /// <param name="returnDto">待填充的汇总</param>
+        /// <param name="branch_no">门店编号</param>
+        /// <param name="sheetNo">当前单据号，可为空</param>
+        /// <param name="operdate">只查找首笔流水早于该时间的单据</param>
+        private void FillLastOpenVoucherAmt(FmRecpayFlowAndCreditDTO returnDto, string branch_no, string sheetNo, DateTime? operdate)
+        {
+            // Only this branch's flows count, even if another party shares the voucher_no.
+            var branchFlows = Repository.t_fm_internal_flow.Where(ll => ll.supcust_no == branch_no);
+
+            // A sheet is never its own earlier voucher. This is stated here so that it does not
+            // depend on how the database rounds the cutoff date.
+            if (!string.IsNullOrEmpty(sheetNo))
+            {
+                branchFlows = branchFlows.Where(ll => ll.voucher_no != sheetNo);
+            }
+
+            // One row per voucher. The balance nets all of its flows, so a flow of 300 reversed by
+            // one of -300 leaves 0 and the voucher is not open. The date is that of its first flow.
+            var lastVoucher = branchFlows
+                .GroupBy(ll => ll.voucher_no)
+                .Select(g => new
+                {
+                    voucher_no = g.Key,
+                    acc = g.Sum(ll => ll.should_amt - ll.already_amt),
+                    operdate = g.Min(ll => ll.oper_date)
+                })
+                .Where(v => v.acc > 0 && v.operdate < operdate)
+                // The most recent voucher wins; voucher_no only decides between equal dates.
+                .OrderByDescending(v => v.operdate)
+                .ThenByDescending(v => v.voucher_no)
+                .FirstOrDefault();
+
+            returnDto.last_amt = lastVoucher != null ? lastVoucher.acc : 0;
+        }
+
     }
 
 }
